On the goods selection page for an order, the only way to change a row's 数量 is to type into its small entry. Most corrections are one more or one fewer, and each one means focusing the field, bringing up the keyboard and retyping the number. Each goods row should let the user raise or lower 数量 by one with a single tap beside the number. An empty quantity counts as zero. Lowering must never take the quantity below zero, and the row should show when lowering is unavailable. Typing a quantity must work as it does today.

Each goods row shows its quantity in an Entry that is 60 units wide, and that Entry is the only control in the cell that edits 数量. The other things a user can act on are the context-menu item and the small delete button, and both of those remove the row. So a change from 3 to 4 needs a tap into a narrow field, a keyboard, a deletion and a new digit. For a list where one goes down the rows adjusting counts, that is a lot of work for the commonest correction.

The need is for a tap target on each side of the number. The question that matters is how a tap reaches the row's data. The cell already has one path for that: the two-way binding writes the Entry's text back to 数量 through converter_Decimal, with "4" as the converter parameter. Whatever I add should go through that path and not open a second one.

I therefore let a tap set the Entry's Text. A value assigned to a property with a two-way binding travels to the source as typed text does, so the converter sees it and 数量 is updated. TextChanged fires as well, so Entry_TextChanged gets its call with the Entry as sender. That handler probably refreshes totals or something close to it, and I do not want a way of changing the quantity that skips it.

The alternative is to follow the menu item and the delete button: carry the row's Guid to a click handler, look the row up and change its quantity there. That suits deletion, which concerns the list as a whole. For a step it would need a lookup, a second write to 数量 and knowledge of the row type, all to reach a value that sits in the neighbouring control. Capturing the Entry when the cell is built is shorter and stays right when the cell is bound to another row, because the Entry then shows that other row's quantity.

Xamarin.Forms also has a Stepper control, but its native look is wide, and this line already holds several labels and an Entry. Ordinary Buttons are possible too, yet on some platforms they bring their own padding and minimum size, which can squeeze a single character out of a narrow button. A Label with a TapGestureRecognizer has neither problem. I give it a fixed width of 28 and let it fill the height the row offers, so the target is taller than the glyph.

The lower limit needs a decision. A tap on minus should never produce a negative quantity, so the step is refused when the result would be under zero. I prefer refusing to clamping. With clamping, 0.5 would turn into 0 on a tap labelled as one fewer, and a typed -3 would jump up to 0 on a minus. With refusal, both stay as they are. The limit applies to the minus tap only: what may be typed is left to the converter and the existing handler, and a plus tap on -3 gives -2.

Refusing silently would look like a broken control, so the minus label fades to an opacity of 0.3 whenever a tap on it would do nothing. The state is worked out from the Entry's text by the same function that performs the step, so the appearance and the behaviour cannot disagree. It is refreshed from TextChanged, which also fires for values the binding pushes in, and that covers a cell taking on a new row as well as typing. It is also set once when the label is created, since a new Entry has no text yet.

Text that is not a plain number has to be handled too. An empty or blank Entry counts as zero, so plus gives "1" and minus is inactive. Text that does not parse, such as a lone "-", is left alone by both labels, and both fade. Overwriting a half-typed value with a guess would be worse than waiting for the user to finish it.

Parsing and formatting both use the current culture, so a value written by one tap is read back correctly by the next. The result is written with the format "0.####", meaning at most four decimals and no trailing zeros. I take the converter's "4" to mean four decimals as well, which is probably right but should be checked against the converter. If so, the text set by a tap is already in the shape the binding keeps.

Take a row whose Entry shows "12.5". Under the present lines, getting to 13.5 means editing the text by hand. Under the new ones a tap on plus parses 12.5, adds 1 and sets the text to "13.5", and a tap on minus from the same start gives "11.5". The fraction is kept, which matters for goods sold by weight or length.

Now take a row showing "0.5". Minus would lead to -0.5, which is below the limit, so the text stays "0.5" and the label is already faded before the user touches it. Plus gives "1.5", at which point minus returns to full opacity, and a tap on it leads back to "0.5". A row showing "1" can be stepped down to "0" and no further. I do not make zero delete the row, because deletion has its own button and a surprise removal is hard to undo.

Layout is the one cost. The two labels take 56 units from a horizontal stack that also holds the unit and the order amount after the Entry. I keep the Entry at 60, since shrinking it would hurt longer typed quantities. A row with a large price and a large amount on a narrow phone should be looked at on a device, because that is where space runs out first.

Nothing outside the cell has to change. The page is still constructed without arguments, and the code that checks for its type gets the same type. The comment on TextChanged and the opening description of the cell both speak of how the quantity changes, so they should mention taps as well.

Tests should pin the step rule itself: "12.5" up to "13.5", "1" down to "0", "0" and "0.5" refused downwards, empty text up to "1", and a lone "-" refused both ways. One more check is worth having at the level of the cell: after a tap, the bound row's 数量 holds the new value. That is the assumption the whole approach rests on. The fading can be checked by setting the Entry's text to "0" and then "1" and reading the minus label's opacity, which should go from 0.3 to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the template cell for one goods row in code. A context-menu item and a small delete
  * button each carry the row's Guid to their click handlers. Labels show bound fields of the row,
- * and an Entry edits 数量 through a two-way binding. Converters are looked up by key, first in the
+ * and an Entry edits 数量 through a two-way binding. A minus and a plus label beside the Entry step
+ * its value by one, through that same binding. Converters are looked up by key, first in the
  * page's resources and then in the application's, so a missing key gives a null converter rather
  * than an exception.
  */
@@ -18,8 +19,29 @@
 	public partial class OrderSelectGoodsView : BaseContentPage
 	{
 		/// <summary>
+		/// Amount that one tap on a step label adds to or takes from 数量.
+		/// </summary>
+		private const decimal QuantityStep = 1m;
+
+		/// <summary>
+		/// Lowest quantity a tap on the minus label may lead to. It does not limit typed text.
+		/// </summary>
+		private const decimal MinSteppedQuantity = 0m;
+
+		/// <summary>
+		/// Width of each step label, kept small because the row also shows price, unit and amount.
+		/// </summary>
+		private const double StepLabelWidth = 28;
+
+		/// <summary>
+		/// Opacity of a step label while a tap on it would change nothing.
+		/// </summary>
+		private const double InactiveStepOpacity = 0.3;
+
+		/// <summary>
 		/// Each call returns a new cell whose controls resolve their bindings against that row's
-		/// binding context, so one template serves every row.
+		/// binding context, so one template serves every row. The step labels act on the Entry of
+		/// their own cell and so always change the row that the cell currently shows.
 		/// </summary>
 		private ViewCell CreateGoodsRowCell()
 		{
@@ -95,7 +117,7 @@
 
 			var quantityEntry = new Entry();
 			// TextChanged fires for every text change, including values the two-way binding pushes
-			// in, not only for typing.
+			// in and texts set by the step labels, not only for typing.
 			quantityEntry.TextChanged += Entry_TextChanged;
 			// The two-way binding writes edited text back to 数量 through converter_Decimal, with
 			// "4" passed as the converter parameter.
@@ -105,7 +127,16 @@
 			quantityEntry.WidthRequest = 60;
 			quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
 			quantityEntry.FontSize = 12;
+
+			var minusLabel = CreateQuantityStepLabel(quantityEntry, "-", -QuantityStep);
+			minusLabel.StyleId = "Label_减少数量";
+			var plusLabel = CreateQuantityStepLabel(quantityEntry, "+", QuantityStep);
+			plusLabel.StyleId = "Label_增加数量";
+
+			// The order of adding is the order on screen: minus, quantity, plus.
+			amountStack.Children.Add(minusLabel);
 			amountStack.Children.Add(quantityEntry);
+			amountStack.Children.Add(plusLabel);
 
 			var unitLabel = new Label
 			{
@@ -151,6 +182,66 @@
 		}
 
 		/// <summary>
+		/// Creates a label that changes the quantity in the given Entry by step on each tap. Only
+		/// the Entry's text is set; its two-way binding carries the value on to the row.
+		/// </summary>
+		private static Label CreateQuantityStepLabel(Entry quantityEntry, string text, decimal step)
+		{
+			// A Label has no built-in padding or minimum size, so one character fits a narrow width.
+			var stepLabel = new Label
+			{
+				Text = text,
+				FontSize = 18,
+				FontAttributes = FontAttributes.Bold,
+				WidthRequest = StepLabelWidth,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Fill
+			};
+
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, e) =>
+			{
+				if (TryStepQuantity(quantityEntry.Text, step, out var steppedText))
+					quantityEntry.Text = steppedText;
+			};
+			stepLabel.GestureRecognizers.Add(tapRecognizer);
+
+			quantityEntry.TextChanged += (sender, e) => UpdateStepLabel(stepLabel, e.NewTextValue, step);
+			UpdateStepLabel(stepLabel, quantityEntry.Text, step);
+
+			return stepLabel;
+		}
+
+		/// <summary>
+		/// Fades the label while a tap on it would leave the quantity as it is.
+		/// </summary>
+		private static void UpdateStepLabel(Label stepLabel, string quantityText, decimal step)
+		{
+			stepLabel.Opacity = TryStepQuantity(quantityText, step, out _) ? 1 : InactiveStepOpacity;
+		}
+
+		/// <summary>
+		/// Works out the text after one step. Blank text counts as zero. Returns false when the text
+		/// is not a number or when a downward step would go below MinSteppedQuantity.
+		/// </summary>
+		private static bool TryStepQuantity(string quantityText, decimal step, out string steppedText)
+		{
+			steppedText = null;
+
+			var quantity = 0m;
+			if (!string.IsNullOrWhiteSpace(quantityText) && !decimal.TryParse(quantityText, out quantity))
+				return false;
+
+			var stepped = quantity + step;
+			if (step < 0 && stepped < MinSteppedQuantity)
+				return false;
+
+			steppedText = stepped.ToString("0.####");
+			return true;
+		}
+
+		/// <summary>
 		/// The page's own dictionary is checked before the application's, so a page-level entry
 		/// overrides an app-level entry with the same key.
 		/// </summary>
